The clauses that CreateCommand writes and the ones GenerateAcousticsFromString reads do not agree, so a window does not survive the round trip. Clauses carrying ED, TEL or SXC are dropped silently, an LM or M prefix on IR and CI clauses is lost, the rebuilt stop time is late by the channel's pulse length, and the decimal separator follows the machine's locale. Make the two sides agree: such clauses yield pulses in the right band with the original stop time, and decimals always use a point. The rebuilt pulses need not report the options.

CreateCommand and GenerateAcousticsFromString are two halves of one format, yet each holds its own idea of a clause. The writer spells the band prefixes, options and window as literals inside its loop. The reader depends on the IREventData pattern and on some arithmetic in its own loop. Nothing ties the two together, and they disagree in four ways.

The first disagreement is about options. The writer puts ;ED, ;TEL and ;SXC after the channel and before ;RG. The IREventData pattern wants ;RG directly after the optional channel number. A clause such as CR0007;TEL;RG12;W38.50;LG3 therefore produces no match, and since the reader simply loops over the matches, the pulse disappears without an error. The resulting ReceiverAcousticInfo then lists fewer windows than the text describes.

The second is the band prefix. The comment in the writer says that the IR, CI and CR clauses use LM or M, but the pattern allows these letters only in front of CR, through L?M?CR. For LMIR0003 the engine fails at L and at M and then succeeds at IR, so the captured mnemonic is plain IR. GetFrequencyBandFromMnemonic receives no trace of the prefix and probably falls back to the transceiver's band. A prefix is only written when the pulse's band differs from that one, so the fallback would be wrong exactly when the prefix matters.

The third is the window width. The writer sends the stop time minus the truncated start, plus PulseLengthMs. The reader computes the stop as start plus width and never takes the pulse length off again. With a start of 12.7, a stop of 40.5 and a 10 ms pulse, the text is ;RG12;W38.50. Today that reads back as a window from 12 to 50.5. If such a pulse were sent again, its window would grow by another 10 ms each time.

The fourth is the locale. The writer formats the width with F2 under the current culture, and the reader calls Convert.ToDouble without a culture. On a machine with German settings the writer produces W38,50, which the pattern cannot match because it accepts only a point. In the other direction, a reply with W38.50 is read there as 3850, because the point counts as a group separator. The stop time then comes out as 3862 instead of 50.5.

I want to solve these together, because they share one cause. Patching only the pattern would bring the option clauses back, but with stop times that are still too late. I therefore put the prefixes and option names into constants that both the writer and the pattern use, and I give each direction small helpers. FormatWindow and ParseReceivePulse become visible counterparts, as do GetBandPrefix and GetBandFromPrefix.

For the prefix I considered widening the mnemonic alternatives to L?M?IR and L?M?CI, in the way CR already works. That would hand LMIR to GetChannelTypeFromMnemonic and GetFrequencyBandFromMnemonic, and I would have to check that both understand it. A separate BandPrefix group avoids the question. The mnemonic stays IR or CI, the type lookup gets the same string as today, and the prefix decides the band on its own.

The prefix group needs care, because M is also a mnemonic and also starts other text. In MVR5 a loose optional prefix would swallow the M and leave VR as the mnemonic, which would move that channel to the MF band. The lookahead restricts the prefix to cases where CI or IR follows. MVR5 still matches from VR with an empty prefix, and LMCR0007 still goes through the L?M?CR alternative with its full mnemonic. A plain M clause also keeps matching as before.

For the options I allow any number of the three known names in any order between the channel and ;RG. The writer uses a fixed order, but a reader gains nothing from insisting on it. An unknown option still prevents a match, as it does now. I do not capture the names, because the two trailing false arguments of the ReceivePulse constructor do not tell me which flags they set. The rebuilt pulse keeps those arguments, so it says nothing about telemetry or correlation.

Removing the pulse length needs a channel, and the lookup in FrequencyChart may well return null for an unknown number. In that case there is no length to subtract, so the stop time stays start plus width, as today. I also keep the stop from falling before the start. A width of 5 on a channel with a 10 ms pulse gives a stop equal to the start instead of 5 ms earlier.

With the new lines, RG12;W38.50 on a 10 ms channel reads back as 12 to 40.5, which is the stop the caller asked for. The start remains 12 rather than 12.7, because the text only has whole milliseconds for RG. An LMIR0003 clause gives prefix LM and mnemonic IR, so ParseChannel looks the channel up in the LMF band. CR0007;TEL;RG12;W38.50;LG3 now yields a pulse with gain 3.

On the writing side the text stays the same wherever the culture already uses a decimal point. FormatOptions makes the same three checks in the same order, and FormatWindow keeps the clamp of negative starts to zero and the truncation. The gain is still decided in the loop, since it depends on the event and the array settings, and it is passed in. Only a machine with another decimal separator sends something different, and a width with a comma could hardly have been understood, because the comma also separates clauses.

The shorter stop time is the one difference that an existing consumer could notice on ordinary replies. Anyone who subtracts the pulse length after parsing would now do it twice, so users of ReceiverAcousticInfo have to be checked for that. I also assume that W in a reply means the same as W in the command, which is probable because the reader already treats the two alike, but it deserves a look at the device's protocol description.

A test should pin the round trip first: format a pulse, place the clause in a reply and compare the stop time, once under an invariant culture and once under a German one. Further cases should cover each option alone and all three together, LM and M in front of both IR and CI, and MVR keeping the transceiver's band. A tagged clause should still resolve through its tag, and an untagged UR0042 should still be looked up as 10042. A width shorter than the pulse length completes the set.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Ixmebex.Acoustics;
 using Ixmebex.Acoustics.Interfaces;
@@ -22,6 +23,19 @@
 namespace TypeIVCommandSet {
     public class IR_Command : _TypeIV_Command {
         /// <summary>
+        /// Band prefixes of a clause, shared by CreateCommand and the reply parser.
+        /// </summary>
+        private const string BAND_PREFIX_LMF = "LM";
+        private const string BAND_PREFIX_MF = "M";
+        /// <summary>
+        /// Clause options, written between the channel and the RG start time. CreateCommand and
+        /// IREventData both use them, so an option added here must be added to both.
+        /// </summary>
+        private const string OPTION_EXTENDED_DOPPLER = "ED";
+        private const string OPTION_TELEMETRY = "TEL";
+        private const string OPTION_SPATIAL_CORRELATION = "SXC";
+
+        /// <summary>
         /// Holds the same list the caller passed in, and CreateCommand sorts that list.
         /// </summary>
         private List<IReceivePulse> m_ReceivePulses;
@@ -32,11 +46,19 @@
         /// </summary>
         public static Regex IREventDescription = new Regex(@"U(?<TransceiverAddress>\w+).*EVT(?<EventID>\d+)", RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.Multiline | RegexOptions.IgnorePatternWhitespace);
         /// <summary>
-        /// Yields one match per clause: mnemonic, optional channel number, then RG start, W width
-        /// and LG gain, with an optional TG tag. Alternatives are tried left to right, so HRE and
-        /// HRO are tried before plain HR.
-        /// </summary>
-        public static Regex IREventData = new Regex(@"(?<ChannelMnemonic>CI|L?M?CR|HRE|HRO|HR|HMAR|HVR|VR|N|II|IR|M|B|UR|GR)(?<Channel>\d+)?;RG(?<StartTimeMilliseconds>\d+);W(?<RangeWindowWidthMilliseconds>\d+(?:\.\d+)?);LG(?<LinearGain>\d+)(;TG)?(?<ChannelTag>\w+)?", RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnorePatternWhitespace | RegexOptions.Multiline);
+        /// Yields one match per clause: optional band prefix, mnemonic, optional channel number,
+        /// any of the clause options, then RG start, W width and LG gain, with an optional TG tag.
+        /// Alternatives are tried left to right, so HRE and HRO are tried before plain HR. The
+        /// band prefix is captured only in front of CI and IR, so the M of MVR is not taken for
+        /// one; CR clauses keep their prefix inside the mnemonic.
+        /// </summary>
+        public static Regex IREventData = new Regex(
+            @"(?<BandPrefix>(?:" + BAND_PREFIX_LMF + "|" + BAND_PREFIX_MF + @")(?=CI|IR))?" +
+            @"(?<ChannelMnemonic>CI|L?M?CR|HRE|HRO|HR|HMAR|HVR|VR|N|II|IR|M|B|UR|GR)(?<Channel>\d+)?" +
+            @"(?:;(?:" + OPTION_EXTENDED_DOPPLER + "|" + OPTION_TELEMETRY + "|" + OPTION_SPATIAL_CORRELATION + @"))*" +
+            @";RG(?<StartTimeMilliseconds>\d+);W(?<RangeWindowWidthMilliseconds>\d+(?:\.\d+)?)" +
+            @";LG(?<LinearGain>\d+)(;TG)?(?<ChannelTag>\w+)?",
+            RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnorePatternWhitespace | RegexOptions.Multiline);
         /// <summary>
         /// Stays 0.0 until CreateCommand runs, so GetMaxReceiveWindow is meaningful only after the
         /// command has been built.
@@ -81,12 +103,7 @@
                     // the transceiver's own band. Only LM and M produce one, and only the IR, CI
                     // and CR clauses use it.
                     if (freqResult != Frequency_Band.Unknown && freqResult != Transceiver.TransceiverBand) {
-                        if (freqResult == Frequency_Band.LMF) {
-                            sModifier = "LM";
-                        }
-                        else if (freqResult == Frequency_Band.MF) {
-                            sModifier = "M";
-                        }
+                        sModifier = GetBandPrefix(freqResult);
                     }
 
                     if (pulse.Channel != null) {
@@ -196,30 +213,7 @@
                             command += string.Format(",{1}CR{0:0000}", pulse.Channel.ChannelID, sModifier);
                         }
 
-                        // ED, TEL and SXC are each added only when the setting or pulse asks for
-                        // them and the transceiver's protocol version supports that option.
-                        if (Transceiver.GetCurrentSettings().ExtendedDoppler == true &&
-                            ValidOptionForProtocolVersion(Transceiver, ProtocolOptions.ExtendedDoppler)) {
-                            command += string.Format(";ED");
-                        }
-
-                        if (pulse.HasTelemetry &&
-                            ValidOptionForProtocolVersion(Transceiver, ProtocolOptions.PVTTelemetryParameter)) {
-                            command += string.Format(";TEL");
-                        }
-
-                        if (pulse.SpatialCorrelation &&
-                            ValidOptionForProtocolVersion(Transceiver, ProtocolOptions.SXCPerChannelParameter)) {
-                            command += string.Format(";SXC");
-                        }
-
-                        double dRg = pulse.AcousticWindowStartTime;
-
-                        // A negative start time is clamped to zero before it is written as whole
-                        // milliseconds.
-                        if (dRg < 0.0) {
-                            dRg = 0;
-                        }
+                        command += FormatOptions(pulse);
 
                         int nGain = 0;
 
@@ -239,13 +233,7 @@
                             nGain = 0;
                         }
 
-                        int nPulseLength = pulse.Channel.PulseLengthMs;
-
-                        // RG is the start time truncated to whole milliseconds. W runs from that
-                        // truncated start to the stop time, plus the pulse length. With start
-                        // 12.7, stop 40.5 and a 10 ms pulse this gives RG12;W38.50, so RG plus W
-                        // comes to 50.5.
-                        command += string.Format(";RG{0};W{1:F2};LG{2}", (int)dRg, pulse.AcousticWindowStopTime - (int)dRg + nPulseLength, nGain);
+                        command += FormatWindow(pulse, nGain);
 
                         // A tag is added only for the channel types listed in IsTaggingRequired,
                         // and only if the protocol allows tagging for this command as local or
@@ -286,6 +274,68 @@
             return bRetVal;
         }
 
+        /// <summary>
+        /// Gives the prefix written for a band, or an empty string for a band that has none.
+        /// GetBandFromPrefix does the reverse.
+        /// </summary>
+        private static string GetBandPrefix(Frequency_Band eBand) {
+            string sPrefix = "";
+
+            if (eBand == Frequency_Band.LMF) {
+                sPrefix = BAND_PREFIX_LMF;
+            }
+            else if (eBand == Frequency_Band.MF) {
+                sPrefix = BAND_PREFIX_MF;
+            }
+
+            return sPrefix;
+        }
+
+        /// <summary>
+        /// ED, TEL and SXC are each added only when the setting or pulse asks for them and the
+        /// transceiver's protocol version supports that option.
+        /// </summary>
+        private string FormatOptions(IReceivePulse pulse) {
+            string sOptions = "";
+
+            if (Transceiver.GetCurrentSettings().ExtendedDoppler == true &&
+                ValidOptionForProtocolVersion(Transceiver, ProtocolOptions.ExtendedDoppler)) {
+                sOptions += ";" + OPTION_EXTENDED_DOPPLER;
+            }
+
+            if (pulse.HasTelemetry &&
+                ValidOptionForProtocolVersion(Transceiver, ProtocolOptions.PVTTelemetryParameter)) {
+                sOptions += ";" + OPTION_TELEMETRY;
+            }
+
+            if (pulse.SpatialCorrelation &&
+                ValidOptionForProtocolVersion(Transceiver, ProtocolOptions.SXCPerChannelParameter)) {
+                sOptions += ";" + OPTION_SPATIAL_CORRELATION;
+            }
+
+            return sOptions;
+        }
+
+        /// <summary>
+        /// RG is the start time, clamped to zero and truncated to whole milliseconds. W runs from
+        /// that truncated start to the stop time, plus the pulse length. With start 12.7, stop 40.5
+        /// and a 10 ms pulse this gives RG12;W38.50. ParseReceivePulse does the reverse.
+        /// </summary>
+        private static string FormatWindow(IReceivePulse pulse, int nGain) {
+            double dRg = pulse.AcousticWindowStartTime;
+
+            if (dRg < 0.0) {
+                dRg = 0;
+            }
+
+            int nStart = (int)dRg;
+            double dWidth = pulse.AcousticWindowStopTime - nStart + pulse.Channel.PulseLengthMs;
+
+            // The decimal separator must be a point whatever the machine's locale, because a comma
+            // starts the next clause.
+            return string.Format(CultureInfo.InvariantCulture, ";RG{0};W{1:F2};LG{2}", nStart, dWidth, nGain);
+        }
+
         public double GetMaxReceiveWindow() {
             return m_dMaxClose;
         }
@@ -328,42 +378,7 @@
                         // Each matching clause yields one pulse; text the clause pattern doesn't
                         // match is skipped without error.
                         foreach (Match datamatch in match) {
-                            int nLinearGain = Convert.ToInt32(datamatch.Groups["LinearGain"].Value);
-                            int nChannel = 0;
-
-                            if (!string.IsNullOrEmpty(datamatch.Groups["Channel"].Value)) {
-                                nChannel = Convert.ToInt32(datamatch.Groups["Channel"].Value);
-                            }
-
-                            double dStartWindow = Convert.ToDouble(datamatch.Groups["StartTimeMilliseconds"].Value);
-                            double dWindowWidth = Convert.ToDouble(datamatch.Groups["RangeWindowWidthMilliseconds"].Value);
-                            string sChannelMnemonic = datamatch.Groups["ChannelMnemonic"].Value;
-                            string sChannelTag = datamatch.Groups["ChannelTag"].Value;
-
-                            Type channelType = GetChannelTypeFromMnemonic(sChannelMnemonic);
-                            Frequency_Band eBand = GetFrequencyBandFromMnemonic(sChannelMnemonic, tcvrFreqBand);
-
-                            IChannel channel = null;
-
-                            // A channel tag takes precedence: the channel is looked up by tag and
-                            // band, and the parsed channel number is not used.
-                            if (!string.IsNullOrEmpty(sChannelTag)) {
-                                channel = FrequencyChart.GetChannelFromTag(sChannelTag, eBand);
-                            }
-                            else {
-                                if (channelType == typeof(NodalUniqueReplyChannel)) {
-                                    // Restores the leading 1 that was removed when the command was
-                                    // built, so channel 42 becomes 10042 before the lookup.
-                                    nChannel = int.Parse(string.Format("{0:0}{1:0000}", 1, nChannel));
-                                }
-
-                                channel = FrequencyChart.GetChannelFromTypeAndAddress(channelType, nChannel, eBand);
-                            }
-
-
-                            // The stop time is rebuilt as start plus width, so a clause RG12;W38
-                            // gives a window from 12 to 50 milliseconds.
-                            pulses.Add(new ReceivePulse(channel, nLinearGain, 0, 0, dStartWindow, dStartWindow + dWindowWidth, 1, false, false));
+                            pulses.Add(ParseReceivePulse(datamatch, tcvrFreqBand));
                         }
 
                         analogue = new ReceiverAcousticInfo(tcvrUID, nEventID, pulses);
@@ -374,6 +389,72 @@
             return analogue;
         }
 
+        /// <summary>
+        /// Rebuilds one pulse from a clause matched by IREventData. The clause options are accepted
+        /// by the pattern but not carried over to the pulse.
+        /// </summary>
+        private static IReceivePulse ParseReceivePulse(Match clause, Frequency_Band tcvrFreqBand) {
+            int nLinearGain = Convert.ToInt32(clause.Groups["LinearGain"].Value);
+            double dStartWindow = Convert.ToDouble(clause.Groups["StartTimeMilliseconds"].Value, CultureInfo.InvariantCulture);
+            double dWindowWidth = Convert.ToDouble(clause.Groups["RangeWindowWidthMilliseconds"].Value, CultureInfo.InvariantCulture);
+            IChannel channel = ParseChannel(clause, tcvrFreqBand);
+            double dStopWindow = dStartWindow + dWindowWidth;
+
+            // W includes the pulse length, so RG12;W38.50 on a channel with a 10 ms pulse gives a
+            // window from 12 to 40.5 milliseconds. The stop never falls before the start.
+            if (channel != null) {
+                dStopWindow = Math.Max(dStartWindow, dStopWindow - channel.PulseLengthMs);
+            }
+
+            return new ReceivePulse(channel, nLinearGain, 0, 0, dStartWindow, dStopWindow, 1, false, false);
+        }
+
+        /// <summary>
+        /// Looks up the channel of a clause, in the band given by its prefix if it has one.
+        /// </summary>
+        private static IChannel ParseChannel(Match clause, Frequency_Band tcvrFreqBand) {
+            string sChannelMnemonic = clause.Groups["ChannelMnemonic"].Value;
+            string sChannelTag = clause.Groups["ChannelTag"].Value;
+            Type channelType = GetChannelTypeFromMnemonic(sChannelMnemonic);
+            Frequency_Band eBand = GetBandFromPrefix(clause.Groups["BandPrefix"].Value,
+                GetFrequencyBandFromMnemonic(sChannelMnemonic, tcvrFreqBand));
+            int nChannel = 0;
+
+            if (!string.IsNullOrEmpty(clause.Groups["Channel"].Value)) {
+                nChannel = Convert.ToInt32(clause.Groups["Channel"].Value);
+            }
+
+            // A channel tag takes precedence: the channel is looked up by tag and band, and the
+            // parsed channel number is not used.
+            if (!string.IsNullOrEmpty(sChannelTag)) {
+                return FrequencyChart.GetChannelFromTag(sChannelTag, eBand);
+            }
+
+            if (channelType == typeof(NodalUniqueReplyChannel)) {
+                // Restores the leading 1 that was removed when the command was built, so channel 42
+                // becomes 10042 before the lookup.
+                nChannel = int.Parse(string.Format("{0:0}{1:0000}", 1, nChannel));
+            }
+
+            return FrequencyChart.GetChannelFromTypeAndAddress(channelType, nChannel, eBand);
+        }
+
+        /// <summary>
+        /// Gives the band a prefix stands for, or the default band if there is no prefix.
+        /// </summary>
+        private static Frequency_Band GetBandFromPrefix(string sPrefix, Frequency_Band eDefaultBand) {
+            Frequency_Band eBand = eDefaultBand;
+
+            if (sPrefix == BAND_PREFIX_LMF) {
+                eBand = Frequency_Band.LMF;
+            }
+            else if (sPrefix == BAND_PREFIX_MF) {
+                eBand = Frequency_Band.MF;
+            }
+
+            return eBand;
+        }
+
         public override string ToString() {
             return string.Format("{0}", "IR");
         }
